Once the remote has blacked out the screen, the remote cannot undo it. The black window only goes away when someone at the computer clicks it or presses a key. Sending the command again makes it worse: each call opens another black window on top of the first, so the person at the computer has to click once per window.

The black screen command should behave like a switch. If the black window is up, sending the command again should take it away. While the window is still opening, further requests should not stack a second window.

Today `BlackScreen` always starts a new STA background thread. That thread builds a borderless, top-most black form sized to the primary screen and runs `Application.Run(form)` until the form's `Click` or `KeyDown` handler closes it. Nothing outside that thread keeps a reference to the form. Once the method returns, no code can reach the window again. The only ways out are the two local input events. A second call knows nothing about the first, so it simply opens another window over it.

The remote request translator calls `Power.BlackScreen()` as one of its computer menu actions. From the remote's point of view, the command is fire-and-forget with no way back. That is the gap I want to close. I am deliberately not touching the primary-screen sizing. The comment says other monitors are meant to stay visible, and that choice has nothing to do with this problem.

I need shared state that survives between calls and is safe to touch from two threads. The callers run on whatever thread handles the request, and the form lives on its own UI thread. I will add a private lock object, a `blackScreenForm` field holding the window while it is shown, and a `blackScreenPending` flag. The flag covers the gap between "a request started a thread" and "the window is actually on screen".

The form is not published as soon as it is constructed. It is published from its `Shown` event. Closing from another thread has to go through `BeginInvoke`, and that throws if the window handle does not exist yet. By the time `Shown` fires, the handle exists and the message loop is running, so any form stored in the field can be closed from outside. `FormClosed` clears the field again. A click or key press that ends the window locally therefore leaves the state ready for a fresh request.

With those pieces, `BlackScreen` first takes the lock and picks one of three paths:
- If a form is stored, it asks that form to close and returns without starting anything.
- If a request is pending but the window is not shown yet, it returns quietly. The window is about to appear, and closing it before it exists would need a second queued intent. I think that is not worth the complexity.
- Otherwise it marks the request pending and starts the thread exactly as before.

The thread's body gains a `finally` that resets both the form and the pending flag under the lock. This matters if construction or `Application.Run` throws, for example when no display is available. Without the reset, the pending flag would stay true forever and every later black screen request would be silently ignored. The existing `catch` that logs "Black screen failed." stays as it is. The `finally` simply runs after it.

The close itself goes into a small private helper. It calls `form.BeginInvoke(new MethodInvoker(form.Close))`, so the close runs on the form's own UI thread. `Form.Close` must not be called across threads. `BeginInvoke` is asynchronous, and the caller holds the lock while calling it. The UI thread then takes the same lock in `FormClosed`. Because nothing waits on the UI thread while the lock is held, this cannot deadlock.

There is one narrow race. The user may be clicking the window just as a remote request arrives, so the form could be in the middle of closing when the helper runs. If the handle is already gone, `BeginInvoke` throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. I catch that, log a warning in the same style as the existing error logging, and move on, because the outcome the caller wanted is already happening. A stray extra `Close` queued on a form that is closing anyway is harmless.

Here is a concrete example. Suppose the remote sends the black screen command twice, a few seconds apart. Today that produces two threads and two stacked black windows covering the primary screen. The person at the computer clicks once and still sees black. They click again and finally see the desktop. The remote has no part in any of it. With the change, the first command shows one black window and sets `blackScreenForm` when it is shown. The second command finds that form, queues its close, and starts no thread. The screen comes back without anyone touching the computer, and the field is null again, so a third command blacks the screen out anew.

Now suppose the two commands arrive within milliseconds, before the first window has been shown. The second finds `blackScreenPending` true and does nothing, leaving one window instead of two. This is the one case where the second command is not a toggle. The doc comment on `BlackScreen` will say so, and it will also mention the new way to dismiss the window. The header comment of the class gains a clause saying that calling it while the window is up takes the window away. The other methods are untouched, and so are the sleep timer's calls, since it never uses the black screen.

To test this, I would call `BlackScreen` and wait for the form to show. After a second call, the window should be closed and the field null. A third call should show a new window. Two calls made back to back should produce exactly one window. Forcing an exception inside the thread should leave the pending flag cleared, so that a following call opens a window again. Closing the window with a click should leave no stale reference that would make the next command a no-op.

@@ -2,7 +2,7 @@
  * Static wrappers that put the computer to sleep or hibernation, lock it, switch the monitor or
  * screen saver, shut down or restart, or black out the screen. Most are a single Win32 call or a
  * shutdown.exe launch whose result is discarded; BlackScreen instead starts its own UI thread and
- * returns at once.
+ * returns at once, and calling it while the black window is up takes the window away again.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,24 @@
     public static class Power
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Guards the black screen state, which is read by callers on any thread and written by
+        /// the black screen's own UI thread.
+        /// </summary>
+        private static readonly object blackScreenLock = new object();
+
+        /// <summary>
+        /// The black window while it is shown, null otherwise. Set only once the window is shown,
+        /// so that its handle exists and it can be closed from another thread.
+        /// </summary>
+        private static Form blackScreenForm;
+
+        /// <summary>
+        /// True from the moment a black screen is requested until its window is shown or its
+        /// thread ends, so that quick repeated requests do not open a second window.
+        /// </summary>
+        private static bool blackScreenPending;
 
         /// <summary>
         /// Messages sent to this handle go to every top-level window, and SendMessage returns only
@@ -62,10 +80,25 @@
         public static void Restart() => Process.Start("shutdown.exe", "/r /t 0");
 
         /// <summary>
-        /// Covers the screen with a black window until it is clicked or a key is pressed.
+        /// Covers the screen with a black window until it is clicked, a key is pressed or this
+        /// method is called again. A call made while the window is still opening is ignored.
         /// </summary>
         public static void BlackScreen()
         {
+            lock (blackScreenLock)
+            {
+                if (blackScreenForm != null)
+                {
+                    CloseBlackScreen(blackScreenForm);
+                    return;
+                }
+                if (blackScreenPending)
+                {
+                    return;
+                }
+                blackScreenPending = true;
+            }
+
             // The window needs a message loop of its own; running it on a new thread lets the
             // caller return at once while Application.Run blocks here until the window closes.
             var thread = new Thread(() =>
@@ -85,6 +118,22 @@
                     };
                     form.Click += (s, e) => form.Close();
                     form.KeyDown += (s, e) => form.Close();
+                    // Published only once shown, when its handle exists for BeginInvoke.
+                    form.Shown += (s, e) =>
+                    {
+                        lock (blackScreenLock)
+                        {
+                            blackScreenForm = form;
+                            blackScreenPending = false;
+                        }
+                    };
+                    form.FormClosed += (s, e) =>
+                    {
+                        lock (blackScreenLock)
+                        {
+                            blackScreenForm = null;
+                        }
+                    };
                     Application.Run(form);
                     // Under Mono the closed window leaves the X display only once messages are pumped again.
                     Application.DoEvents();
@@ -93,6 +142,15 @@
                 {
                     logger.Error(ex, "Black screen failed.");
                 }
+                finally
+                {
+                    // Whatever happened, the next request may open a new window.
+                    lock (blackScreenLock)
+                    {
+                        blackScreenForm = null;
+                        blackScreenPending = false;
+                    }
+                }
             });
             // Windows Forms needs a single-threaded apartment on its UI thread; as a background
             // thread it does not keep the process running.
@@ -100,5 +158,22 @@
             thread.IsBackground = true;
             thread.Start();
         }
+
+        /// <summary>
+        /// Closes the black window from any thread by handing the close to its own UI thread.
+        /// Must be called while holding blackScreenLock.
+        /// </summary>
+        private static void CloseBlackScreen(Form form)
+        {
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(form.Close));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The window went away on its own between the check and the close.
+                logger.Warn(ex, "Black screen was already closing.");
+            }
+        }
     }
 }
